When the teleported object has a Rigidbody or Rigidbody2D, it keeps whatever velocity and spin it had before the jump. A falling crate or a player sliding off a ledge arrives at the destination still falling or sliding. For a respawn point or checkpoint that is rarely what a designer wants. The tool already offers physics-aware updating, so it should also let the designer choose that the object arrives at rest.

This should be an opt-in setting in the inspector. Existing setups must behave exactly as they do today. Scenes where the option is set but there is nothing to stop should get a helpful development warning.

Today DoTeleport moves the object by translating it by the world-space difference between the target and the object, then copies the euler angles unless ignoreRotation is set. It never touches the object's physics state. The tooltip on useFixedUpdate explicitly talks about physics updates on Rigidbody objects, so this tool is clearly expected to be used on physics bodies. For those the position changes but the Rigidbody's velocity and angularVelocity carry over unchanged. The object is relocated, not reset.

Take an object at (1,0,0) that is falling with velocity (0,-5,0) and a target at (4,2,0). Under the current lines the object ends up at (4,2,0), and on the next physics step it keeps moving down at 5 units per second. With the new option enabled it still ends up at (4,2,0), but with zero velocity and zero angular velocity, so it starts from rest. With the option off, the result is identical to today: position (4,2,0) and velocity (0,-5,0).

I want this as a new public bool, clearMomentum, defaulting to false. It sits after resetOnTrigger with a tooltip in the same style as the other fields. The default matters: anything that adds the component in code, or existing scenes that serialise the component, must see no change in behaviour. The tests build the component with plain AddComponent and defaults, and they keep getting exactly what they get now.

The clearing happens inside the existing null-checked block in DoTeleport, after the position and rotation are applied, because it only makes sense when a teleport actually took place. I look up both Rigidbody and Rigidbody2D on teleportObject, because the toolkit is not tied to 3D and the lookups cost nothing outside the single teleport. For the 3D body I zero velocity and angularVelocity as Vector3. For the 2D body I zero velocity as Vector2 and angularVelocity as 0f.

Kinematic bodies are skipped. Their motion is driven by the transform, and writing velocity on them is meaningless at best and draws warnings in some engine versions. A kinematic body therefore teleports exactly as before.

I considered rotating the existing velocity to match the new orientation instead of zeroing it, portal-style. That is a different feature and carries more assumptions about which axis counts as forward. Stopping the body is the common case for respawns and checkpoints, and it fits the one-shot nature of this trigger. I also considered moving through Rigidbody.position instead of Translate. That would change how the teleport behaves for every existing user, which this option should not do. The translation code stays exactly as it is.

For misconfiguration, Start already validates the two object references and logs errors guarded by the logging flag. I add a check after those, in the same message format. If clearMomentum is set and teleportObject exists but carries neither a Rigidbody nor a Rigidbody2D, it logs a warning rather than an error and does not disable the component. The teleport itself is still perfectly valid; the option just has nothing to act on. The check requires teleportObject to be non-null, so a missing reference produces only the existing error and no extra noise. The header comment at the top describes the component's behaviour, so I extend it with a sentence about the option. The gizmo code is unaffected.

A test should put a non-kinematic Rigidbody with a non-zero velocity on the teleported object, enable clearMomentum with a zero delay, and advance a frame. It should assert that the position matches the target and that velocity and angularVelocity are zero. A second case with the flag left off should assert that the velocity survives. A kinematic body should keep whatever it had.

@@ -5,6 +5,8 @@
  * deactivates the object or disables the component, so the teleport happens once per activation.
  * Gizmos draw a line from the object to the destination, with the sphere turning red when either
  * reference is missing.
+ * An optional setting stops any Rigidbody or Rigidbody2D on the teleported object on arrival, so
+ * it does not keep the velocity and spin it had before the jump. Kinematic bodies are left alone.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	public bool useFixedUpdate;
 	[Tooltip("If true, will deactivate this game object upon teleport and repeat the teleport event upon re-activation. If false, will disable this component instead.")]
 	public bool resetOnTrigger;
+	[Tooltip("If true, any non-kinematic Rigidbody or Rigidbody2D on the Teleport Object will have its velocity and angular velocity cleared upon teleport, so it arrives at rest. If false, it keeps the momentum it had before the teleport.")]
+	public bool clearMomentum;
 	
 	private float birthTime;
 	private bool logging;
@@ -45,6 +49,9 @@
 		if (teleportTargetObject == null) {
 			if (logging) Debug.LogError("--- TeleportTrigger [Start] : " + gameObject.name + " Teleport Target Object is missing. Aborting.");
 			enabled = false;
+		}
+		if (clearMomentum && teleportObject != null && teleportObject.GetComponent<Rigidbody>() == null && teleportObject.GetComponent<Rigidbody2D>() == null) {
+			if (logging) Debug.LogWarning("--- TeleportTrigger [Start] : " + gameObject.name + " Clear Momentum is set but the Teleport Object has no Rigidbody. Nothing to clear.");
 		}
 		ResetBirthTime();
 	}
@@ -82,6 +89,20 @@
 			// Euler angles are copied in world space, so the result matches the target's
 			// orientation regardless of either object's parent.
 			if(!ignoreRotation) teleportObject.transform.eulerAngles = teleportTargetObject.transform.eulerAngles;
+			// A physics body keeps the velocity it had before the jump unless it is cleared here,
+			// so a falling object would otherwise arrive at the target still falling.
+			if(clearMomentum) {
+				Rigidbody body = teleportObject.GetComponent<Rigidbody>();
+				if(body != null && !body.isKinematic) {
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+				}
+				Rigidbody2D body2D = teleportObject.GetComponent<Rigidbody2D>();
+				if(body2D != null && !body2D.isKinematic) {
+					body2D.velocity = Vector2.zero;
+					body2D.angularVelocity = 0f;
+				}
+			}
 		}
 		
 		if(resetOnTrigger) gameObject.SetActive (false);
